Looking up dictionary entries by value ignores which dictionary category they belong to. `getSJZD(string)` finds a parent by its ZDZ across the whole SJZD table, and `GetZDIdByZDZ` finds an ID by ZDMC across the whole table. When the same value or name appears in more than one category, the result depends on whichever row the database returns first. Callers should be able to name the SJZDLB category (by LBMC) so that these two lookups only consider entries of that category. Existing calls must behave exactly as they do today.

Today `getSJZD(string sjzdz)` builds one query. It returns every SJZD row whose SJID is in the result of `select top 1 ID from [SJZD] where [ZDZ]='…'`, ordered by ZDPX. The comment above that query already admits the weakness. If several entries share the ZDZ value, only one parent's children come back, and with no ORDER BY in the subquery, which parent that is is not fixed. `GetZDIdByZDZ` has the same shape. It runs `select ID from [SJZD] where [ZDMC]='{0}'` through `GetScalar`, and nothing narrows the candidate rows.

The dictionary is split into categories, since SJZD rows carry a ZDLBID that points into SJZDLB. Values such as short codes or display names are only meant to be unique inside a category, so collisions across categories are likely. The class already knows about categories, because `getSJZDBySJZDLBMC` joins SJZDLB and filters on LBMC. The value-based lookups just never use that.

One option is to add ORDER BY to the `top 1` subquery so the pick is at least stable. That makes the result repeatable, but it can still be the wrong category, so it does not fix the real gap. Another option is to change the existing methods to require a category. That would break current callers. `getSJZD("HWLB")` and `GetZDIdByZDZ("服装")` are called with one argument in the program and its tests, and the tests expect the present results, such as 3 for "家电". So I add two-argument overloads, `getSJZD(string sjzdz, string lbmc)` and `GetZDIdByZDZ(string zdz, string lbmc)`. The one-argument versions delegate to them with a null category. The name `GetZDIdByZDZ` is misleading, because it matches ZDMC, but I keep it and keep that meaning, and I repeat the ZDMC note in the new overload's summary.

I would rather not copy the category condition into two places, so I add a small private helper, `LbmcFilter(string lbmc)`. It returns an empty string for null. Otherwise it returns ` and [ZDLBID] in (select ID from [SJZDLB] where LBMC='…')`, with single quotes doubled the same way the file already escapes its other string arguments. I use an IN-subquery rather than a join. That way the fragment can be appended to both a plain `where` on [SJZD] and the `top 1` subquery without adding aliases or changing the `select *` column set. A join would pull SJZDLB columns into the `getSJZD` result, as happens in `getSJZDBySJZDLBMC`. Inside the fragment, the unqualified [ZDLBID] resolves to the outer SJZD row, and `ID` in the inner select resolves to SJZDLB.ID, its nearest scope.

In `getSJZD` the filter only restricts which parent the `top 1` may pick. The children are then taken by SJID from that one parent, which is the right scope. Children of a parent in a category are that parent's children, whatever ZDLBID they carry. In `GetZDIdByZDZ` the filter restricts the row that `GetScalar` reads.

The key point is that a null category reproduces today's SQL character for character. The concatenation used to end with `"') order by ZDPX"`. It becomes `"'" + LbmcFilter(lbmc) + ") order by ZDPX"`, and with an empty fragment that is the same text. For `GetZDIdByZDZ` the format string gains a `{1}` placeholder right after the closing quote, and an empty argument leaves the query unchanged. `string.Format` does not parse its arguments, so the brackets and quotes in the fragment are safe there.

Here are the values for one input. Under the present lines, `getSJZD("HWLB")` sends `select * from [SJZD] where SJID in (select top 1 ID from [SJZD] where [ZDZ]='HWLB') order by ZDPX`. After the change it sends the same string. `getSJZD("HWLB", "货物类别")` sends `select * from [SJZD] where SJID in (select top 1 ID from [SJZD] where [ZDZ]='HWLB' and [ZDLBID] in (select ID from [SJZDLB] where LBMC='货物类别')) order by ZDPX`. Likewise `GetZDIdByZDZ("家电", "货物类别")` produces `select ID from [SJZD] where [ZDMC]='家电' and [ZDLBID] in (select ID from [SJZDLB] where LBMC='货物类别')`.

For edge cases, only null means "no category". An empty string is a real filter on LBMC='', which probably matches no category, so the lookup finds no parent. If a category name matches nothing, the `getSJZD` overload's subquery returns no ID and the outer query returns no rows. The null and empty-table handling after the query is unchanged, so the caller probably gets an empty table rather than null. What `GetScalar` returns when no row matches is its own behaviour, and I leave that alone. A name containing an apostrophe is escaped the same way as the other arguments. Duplicates inside one category still fall back to the unordered `top 1`, so I rewrite the comment in `getSJZD` to say that the category narrows the candidates but does not resolve duplicates within it.

Other edits follow from this. The file's header comment says single values are mapped between ID, ZDZ and ZDMC. I extend it to mention the optional category limit, so it stays accurate. The new `getSJZD` overload gets a summary and param tags in the same Chinese style as its neighbour. `getSJZDBySJZDLBMC` and `GetZDZ(int)` do not need the option, since the first already filters by LBMC and the second looks up by ID.

A test should pin down three things. `getSJZD("HWLB", null)` must return the same ZDZ sequence as `getSJZD("HWLB")`, which the existing tests expect to be "JD", "FZ". `GetZDIdByZDZ("家电", null)` must still return 3. With the real category name, both calls must give the same answers when the value lives in that category. A second category should be seeded with a duplicate ZDZ or ZDMC, to show that naming either category selects the right entry. A nonexistent category name should give zero rows from `getSJZD`.

@@ -2,7 +2,9 @@
  * Reads entries of the SJZD data-dictionary table, whose rows form a tree through SJID pointing at
  * a parent row's ID. Entries can be listed by parent ID, by a parent's ZDZ value, or by a category
  * name joined from SJZDLB with optional parent and level filters. Single values are mapped between
- * ID, ZDZ and ZDMC with scalar queries. Every list query is ordered by ZDPX.
+ * ID, ZDZ and ZDMC with scalar queries. Lookups by ZDZ or ZDMC can optionally be limited to one
+ * category named by SJZDLB.LBMC, since the same value may occur in several categories. Every list
+ * query is ordered by ZDPX.
  */
 using System;
 using System.Data;
@@ -34,10 +36,22 @@
         /// <returns></returns>
         public static DataTable getSJZD(string sjzdz)
         {
-            // The subquery keeps only the first ID whose ZDZ matches. If several entries share
-            // that value, only one parent's children are returned, and without an ORDER BY which
+            return getSJZD(sjzdz, null);
+        }
+
+        /// <summary>
+        /// 根据数据字典值 查询下级,上级只在指定字典类别中查找
+        /// </summary>
+        /// <param name="sjzdz">上级字典值</param>
+        /// <param name="lbmc">字典类别名称,为 null 时不限类别</param>
+        /// <returns></returns>
+        public static DataTable getSJZD(string sjzdz, string lbmc)
+        {
+            // The subquery keeps only the first ID whose ZDZ matches. A category name limits the
+            // candidates to entries of that category. If several candidates still share the
+            // value, only one parent's children are returned, and without an ORDER BY which
             // parent is used is not fixed.
-            DataSet ds = YFC.DBHelper.Helper.GetDataSet("select * from [SJZD] where SJID in (select top 1 ID from [SJZD] where [ZDZ]='" + (sjzdz ?? "").Replace("'", "''") + "') order by ZDPX");
+            DataSet ds = YFC.DBHelper.Helper.GetDataSet("select * from [SJZD] where SJID in (select top 1 ID from [SJZD] where [ZDZ]='" + (sjzdz ?? "").Replace("'", "''") + "'" + LbmcFilter(lbmc) + ") order by ZDPX");
             if (ds == null)
                 return null;
             else
@@ -59,7 +73,16 @@
         /// </summary>
         public static int GetZDIdByZDZ(string zdz)
         {
-            return YFC.DBHelper.Helper.GetScalar(string.Format("select ID from [SJZD] where [ZDMC]='{0}'", (zdz ?? "").Replace("'", "''")));
+            return GetZDIdByZDZ(zdz, null);
+        }
+
+        /// <summary>
+        /// Matches the argument against the ZDMC column, not against ZDZ, looking only at entries
+        /// of the category whose LBMC is lbmc. A null lbmc searches every category.
+        /// </summary>
+        public static int GetZDIdByZDZ(string zdz, string lbmc)
+        {
+            return YFC.DBHelper.Helper.GetScalar(string.Format("select ID from [SJZD] where [ZDMC]='{0}'{1}", (zdz ?? "").Replace("'", "''"), LbmcFilter(lbmc)));
         }
 
         /// <summary>
@@ -88,5 +111,17 @@
                 return ds.Tables.Count > 0 ? ds.Tables[0] : null;
 
         }
+
+        /// <summary>
+        /// 按字典类别名称限定 SJZD 记录的条件片段,lbmc 为 null 时返回空串
+        /// </summary>
+        /// <param name="lbmc">字典类别名称</param>
+        /// <returns></returns>
+        private static string LbmcFilter(string lbmc)
+        {
+            if (lbmc == null)
+                return "";
+            return " and [ZDLBID] in (select ID from [SJZDLB] where LBMC='" + lbmc.Replace("'", "''") + "')";
+        }
     }
 }
